Callers that want to flip a spectrogram's colour map between its normal and reversed form must read ColorMap, work out the matching value themselves and write it back, and they must also decide how to treat the user map. The spectrogram should offer one way to reverse the current palette and one way to ask whether it is reversed, so the pairing of map values lives in one place.

The Spectrogram base class exposes ColorMap as a virtual property typed by its own ColorMapType enum. The enum holds two colour families, each in two orientations: ColorNormal and ColorReverse, GreyNormal and GreyReverse. The fifth value, User, has no orientation. Nothing in the class records that pairing. A caller that wants an "invert palette" action has to hard-code the pairs in its own switch. Every such caller repeats that knowledge and can get it wrong, for example by mapping GreyNormal to ColorReverse and changing the palette family by accident.

The pairing belongs with the enum, and ColorMap already gives all that the operation needs. So I plan a non-virtual query, IsColorMapReversed, and a non-virtual method, ReverseColorMap, in the base class. Both are built only on the ColorMap getter and setter. Every subclass that implements ColorMap gets them without further work. That covers the VSA-backed one and the SA-backed one, which casts the value to the analyzer's own type. I considered another virtual that each subclass overrides, like the rest of the class. That would copy the same switch into every subclass when nothing analyzer-specific is involved.

ReverseColorMap reads the current map once and picks its counterpart. For User it returns at once without writing, because a user map has no reversed twin, and writing it back would cause a needless device round-trip. After the setter runs it returns ColorMap read again, not the value it computed. That makes the result honest where assignments are ignored. SpectrogramSafe drops every set and always reports ColorNormal, so ReverseColorMap there returns ColorNormal and IsColorMapReversed stays false. That fits the promise that its members answer fixed values, and no override is needed. On the bare base class both members throw NotImplementedException through ColorMap, which matches every other base member.

Some examples. Today, when ColorMap is ColorNormal (0), a caller that wants the reverse must assign ColorReverse (1) itself. With the new method, ReverseColorMap() sets and returns ColorReverse, and a second call brings back ColorNormal. When the map is GreyReverse (3), the method gives GreyNormal (2) and IsColorMapReversed changes from true to false. When the map is User (4), the method returns User and never touches the setter. I also want to note the pairing in the enum's doc comment, next to the numeric-match warning. Anyone who adds a value then sees that the reversal switch needs updating too.

A test should pin down a few things. Each of the four oriented values maps to its partner. Two calls in a row get back to the starting value. For User, the setter is never called. On SpectrogramSafe, ReverseColorMap returns ColorNormal and IsColorMapReversed is false. Existing callers are unaffected, because ColorMap, the enum values and their numbers stay as they are.

@@ -13,7 +13,9 @@
 	{
 		/// <summary>
 		/// Subclasses cast these values to and from the analyzer's colour map type by number, so
-		/// ColorNormal 0 through User 4 must match it.
+		/// ColorNormal 0 through User 4 must match it. ColorNormal/ColorReverse and
+		/// GreyNormal/GreyReverse are the pairs that ReverseColorMap switches between; User has
+		/// no reversed counterpart.
 		/// </summary>
 		public enum ColorMapType
 		{
@@ -51,6 +53,43 @@
 			set {
 				throw new NotImplementedException();
 			}
+		}
+		/// <summary>
+		/// True when the current map is ColorReverse or GreyReverse. A User map counts as not reversed.
+		/// </summary>
+		public bool IsColorMapReversed
+		{
+			get {
+				ColorMapType map = ColorMap;
+				return(map == ColorMapType.ColorReverse || map == ColorMapType.GreyReverse);
+			}
+		}
+		/// <summary>
+		/// Swaps the current map for its counterpart in the same palette and returns the map then
+		/// reported by ColorMap. A User map is left as it is and nothing is assigned.
+		/// </summary>
+		public ColorMapType ReverseColorMap()
+		{
+			ColorMapType map = ColorMap;
+			switch (map)
+			{
+				case ColorMapType.ColorNormal:
+					map = ColorMapType.ColorReverse;
+					break;
+				case ColorMapType.ColorReverse:
+					map = ColorMapType.ColorNormal;
+					break;
+				case ColorMapType.GreyNormal:
+					map = ColorMapType.GreyReverse;
+					break;
+				case ColorMapType.GreyReverse:
+					map = ColorMapType.GreyNormal;
+					break;
+				default:
+					return(map);
+			}
+			ColorMap = map;
+			return(ColorMap);
 		}
 		public virtual int Count
 		{
